Progress and options restored from storage go straight into the game with no check at all. If the stored data is damaged, a hit counter can come back negative or the volume setting can hold a number that is not a real volume state. Nothing complains, and the bad value only surfaces later as odd behaviour in the rewards logic or the music menu. We want a way to check restored progress and options that fails at once with a message naming the offending field and its value. The game can then report corrupt saves or reset them instead of running on garbage.

This class holds all persisted state: the reward flags in BBRewards, the progress counters in BBFlopwards and the volume in BBOptions. The only behaviour it has is writing known values: InitOptionsParams sets Volume to VolumeStates.On, and ResetGameAndGamerParams clears every flag and zeroes every counter. Nothing ever looks at values that came from somewhere else. The program copies Options.Volume straight into MusicMenuEntry.CurrentVolume, and the counters are compared against thresholds such as 100 or 10. A damaged value therefore travels a long way before anything breaks, and the failure gives no hint of where it came from.

Only two kinds of field can actually hold an impossible value. The BoolClass flags cannot: any bool is a legal reward state. The IntClass counters can go negative, and no amount of play produces a negative hit count. The VolumeStates field is an enum, and an enum variable can hold any integer of its underlying type, including values with no named member. So the check covers exactly the six integer counters and the volume, and nothing else.

I want the check to throw rather than repair. Clamping a negative counter to zero or forcing the volume back to On would quietly mask corruption. Worse, a silent repair might run on data that is mostly fine and hide a deeper storage problem. Throwing lets the caller decide, for example by offering a reset through ResetGameAndGamerParams, and it keeps the diagnosis at the point where the data enters the program. I use InvalidOperationException because the object is in a state it should never be in, and the file's style does not call for a dedicated exception type. That means adding using System, which Enum.IsDefined also needs.

The work splits naturally by owner. BBFlopwards gets a method that checks each counter through one private helper, so the message format lives in one place. BBOptions gets its own volume check. TempleDeathData gets one entry point that runs the volume check first and then the counters in declaration order. The first bad field found is the one reported. I considered folding this into ResetGameAndGamerParams, but reset writes only known-good values, so checking there would test nothing.

For example, suppose Hit500.MyInt comes back as -3. Today nothing reacts, and the rewards code simply sees a counter that needs 503 more hits. With the check, the entry point throws InvalidOperationException with the message "Flopwards counter Hit500 is negative (-3); the saved progress is corrupt." Likewise, if Volume holds 7 and 7 is not a member of VolumeStates, today it flows into the music menu unchanged. With the check, the message reads "Options.Volume holds 7, which is not a VolumeStates value; the saved options are corrupt." A fresh object after ResetGameAndGamerParams passes, since every counter is 0 and the volume is On.

I deliberately leave upper bounds unchecked. Progress elsewhere pushes Hit100 to 100 and Ghost10 and RageQuit10 to 10, and I cannot be sure the counters stop at their thresholds rather than keep counting. Rejecting 101 could therefore reject honest progress. Null sub-objects are also out of scope. The check assumes the structures exist, as the field initialisers ensure for normally built objects.

The comment in ResetGameAndGamerParams warns that every new field must be listed there. It should also say that a new integer counter belongs in the counter check, or it will go unchecked in the same way. I extend that comment rather than leave it incomplete. The loading code, probably in the gamer progression class, still has to call the new entry point after restoring data. That wiring has to be checked there, and this class only provides the check. Existing callers see no difference: no current method changes behaviour, and nothing here runs unless it is called.

A test should build a TempleDeathData, reset it, and assert the check passes. It should then set Hit2000.MyInt to -1 and assert an InvalidOperationException whose message contains "Hit2000". It should also cast an out-of-range integer to VolumeStates, assign it to Options.Volume, and assert the volume message. A case with both a bad volume and a bad counter should pin down that the volume is reported first.

@@ -1,3 +1,4 @@
+using System;
 using BaseDataTypes;
 
 namespace TempleDeath
@@ -45,11 +46,45 @@
         public BoolClass SoClose = new BoolClass();
         public IntClass RageQuit10 = new IntClass();
 
+        /// <summary>
+        /// Throws if any counter holds a value that no real progress can produce
+        /// </summary>
+        public void CheckCounters()
+        {
+            CheckCounter(Hit100, "Hit100");
+            CheckCounter(Hit500, "Hit500");
+            CheckCounter(Hit1000, "Hit1000");
+            CheckCounter(Hit2000, "Hit2000");
+            CheckCounter(Ghost10, "Ghost10");
+            CheckCounter(RageQuit10, "RageQuit10");
+        }
+
+        private static void CheckCounter(IntClass counter, string name)
+        {
+            if (counter.MyInt < 0)
+            {
+                throw new InvalidOperationException(
+                    "Flopwards counter " + name + " is negative (" + counter.MyInt + "); the saved progress is corrupt.");
+            }
+        }
+
     }
 
     public class BBOptions
     {
         public VolumeStates Volume;
+
+        /// <summary>
+        /// Throws if the volume is not one of the defined volume states
+        /// </summary>
+        public void CheckVolume()
+        {
+            if (!Enum.IsDefined(typeof(VolumeStates), Volume))
+            {
+                throw new InvalidOperationException(
+                    "Options.Volume holds " + (int)Volume + ", which is not a VolumeStates value; the saved options are corrupt.");
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +122,7 @@
             Rewards.EternalStar.MyBool = false;
 
             // Every field of both structures must be listed here; a new field not added stays
-            // unreset.
+            // unreset. A new integer counter must also be listed in BBFlopwards.CheckCounters.
             Flopwards.Hit100.MyInt = 0;
             Flopwards.Hit500.MyInt = 0;
             Flopwards.Hit1000.MyInt = 0;
@@ -100,6 +135,15 @@
 
         }
 
+        /// <summary>
+        /// Check data restored from storage before it is used; throws naming the first bad field
+        /// </summary>
+        public void CheckLoadedData()
+        {
+            Options.CheckVolume();
+            Flopwards.CheckCounters();
+        }
+
         public BBRewards Rewards = new BBRewards();
         public BBFlopwards Flopwards = new BBFlopwards();
         public BBOptions Options = new BBOptions();
